The minimum-version check only runs when a scene loads. Remote settings arrive on their own schedule, so if a raised minimum comes in just after a load, an outdated build keeps running until the player changes scene, and the new minimum is not stored either. We want an outdated build to get the update menu as soon as the remote settings report the new minimum, without waiting for another load. Repeated updates must not stack the menu again within a scene, and one frame should never produce more than one menu. Scene loads should keep checking as they do today.

Init subscribes to a single event, SceneManager.sceneLoaded, and OnSceneLoaded is where the whole check happens. It reads MINIMUM_VERSION from RemoteSettings, reads the saved copy through SaveAndLoadProxy, settles on one of the two, and starts Delay if IsVersionAOld says that Application.version is behind. Nothing else triggers that work, so the answer is only ever as fresh as the last scene load.

The trouble is that RemoteSettings.GetString does not wait for the network. It returns whatever the engine holds at that moment, and the fetch completes later. On a cold start the first scene can easily be up before the response is in, and a long session can receive new settings while the player sits in one scene. In both cases the check has already run against older data, and the fresh value goes unread until the next load.

Take a build at 1.2.0 with 1.1.0 saved and nothing remote yet. At scene load the fallback gives 1.1.0, the build is not older, and no menu appears. A moment later the settings deliver 1.3.0. Under the present lines nothing reacts: no menu, and 1.1.0 is still what is saved, so quitting at that point and coming back offline compares against 1.1.0 again. With the new lines the update handler reads 1.3.0, saves it, finds 1.2.0 behind it and requests the menu for the end of that frame.

Unity already offers the right signal in RemoteSettings.Updated, a static event with no arguments. I prefer it to polling GetString in an Update method or to delaying the check by a guessed number of seconds, since both either waste work or still miss a slow response. It also mirrors how the class works today: subscribe in Init, unsubscribe in OnDestroy. The unsubscription matters because the event is static and would otherwise keep calling into a destroyed component.

Both handlers need the same decision, so I move it into CheckVersion and leave the reading and saving of the minimum in GetMinimumVersion, which returns the chosen value. The key, the order of reading and the saving step stay exactly where they are, so the stored data keeps its form. An empty minimum still means no lock, because CheckVersion tests for it before comparing. I do not touch IsVersionAOld; this is about when the question is asked, not how it is answered. If that comparison throws on a malformed version string, it would now do so from the update handler as well, which is the same failure at an earlier moment.

An extra trigger brings the risk of showing the menu twice. As I understand the event, it can fire for a configuration that has not changed, for instance one taken from the local cache. With 1.3.0 already seen at scene load, a later update still carrying 1.3.0 would open a second menu over the first. The lockRequested flag prevents this: it is set when the menu is requested, and CheckVersion does not request again while it is set. The minimum is fetched before the flag is consulted, so an update that raises 1.3.0 to 1.4.0 is still saved even though the menu is not repeated.

OnSceneLoaded clears the flag before checking, because today every load asks for the menu afresh, and a newly loaded scene probably no longer has the old one. That keeps the lock in force when the player moves between scenes. I considered leaving the flag set for the whole session, but then the first scene change would let an outdated build through, which is worse than the problem at hand.

Clearing the flag leaves one gap: an update and a scene load in the same frame would each start Delay, and both would reach the end of that frame. So RequestLock keeps the running coroutine in pendingLock and stops it before starting another, and Delay resets the field once its wait is over. This also means that two scenes loaded in one frame give one menu where they give two now, which I regard as an improvement. I store the coroutine rather than a second boolean because a boolean could stay set if the coroutine were ever stopped from outside, and that would block the menu for good.

For callers nothing changes in how the class is used. GameManager calls Init on the singleton and then parents it under its own transform, and both keep working as they are. The one thing worth checking in the running game is that MenuManager and LanguageManager are ready when an update arrives very early. The wait for the end of the frame probably covers that, as it does for scene loads.

A test should pin down the sequence more than the comparison: a load with a satisfied minimum followed by an update with a higher one gives exactly one menu and a saved value equal to the new minimum. A second update in the same scene gives no further menu, while the next load of a still outdated build gives one again. An update and a load in one frame give a single menu, and after OnDestroy an update triggers nothing.

@@ -1,5 +1,6 @@
 /*
- * Once Init has subscribed, checks on every scene load whether the app version is below a minimum
+ * Once Init has subscribed, checks on every scene load, and again whenever RemoteSettings reports
+ * an update, whether the app version is below a minimum
  * version from Unity RemoteSettings, and if so shows VersionLockMenu at the end of the frame. A
  * non-empty remote value is saved through SaveAndLoadProxy, and that saved value is used when the
  * remote one is empty.
@@ -12,18 +13,52 @@
 {
     private static string MINIMUM_VERSION = "MINIMUM_VERSION";
 
+    //Set once the menu has been requested, until the next scene load
+    private bool lockRequested = false;
+
+    //The request that is waiting for the end of the frame, if any
+    private Coroutine pendingLock;
+
     public void Init()
     {
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+        RemoteSettings.Updated += OnRemoteSettingsUpdated;
     }
 
     public override void OnDestroy()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        RemoteSettings.Updated -= OnRemoteSettingsUpdated;
     }
 
     void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
+    {
+        //Every scene load asks for the menu again if the app is still too old
+        lockRequested = false;
+        CheckVersion();
+    }
+
+    void OnRemoteSettingsUpdated()
+    {
+        CheckVersion();
+    }
+
+    /// <summary>
+    /// Requests the menu if the app is older than the minimum version, unless it was already
+    /// requested since the last scene load. The minimum version is refreshed in either case.
+    /// </summary>
+    void CheckVersion()
+    {
+        string minimumVersion = GetMinimumVersion();
+
+        if (!lockRequested && !string.IsNullOrEmpty(minimumVersion) && IsVersionAOld(Application.version, minimumVersion))
+        {
+            RequestLock();
+        }
+    }
+
+    string GetMinimumVersion()
     {
         string serviceVersion = RemoteSettings.GetString(MINIMUM_VERSION);
         string localVersion = SaveAndLoadProxy.Instance.Load(MINIMUM_VERSION);
@@ -38,18 +73,26 @@
             SaveAndLoadProxy.Instance.Save(MINIMUM_VERSION, serviceVersion);
         }
 
-        if (!string.IsNullOrEmpty(serviceVersion))
+        return serviceVersion;
+    }
+
+    void RequestLock()
+    {
+        lockRequested = true;
+
+        //An update and a scene load can arrive in the same frame, only the last request is kept
+        if (pendingLock != null)
         {
-            if (IsVersionAOld(Application.version, serviceVersion))
-            {
-                StartCoroutine(Delay());
-            }
+            StopCoroutine(pendingLock);
         }
+
+        pendingLock = StartCoroutine(Delay());
     }
 
     IEnumerator Delay()
     {
         yield return new WaitForEndOfFrame();
+        pendingLock = null;
         string title = LanguageManager.GetText("NEW_VERSION").ToUpper();
         string message = LanguageManager.GetText("VERSION_LOCK_MESSAGE");
         string buttonText = LanguageManager.GetText("UPDATE").ToUpper();
